The info queries for parameters and channels both read a label, a tooltip, a description and a minimum and maximum description. Only part of that can be saved: the one update statement covers a parameter's label, description and tooltip, and channels have no update statement beside their query. Anyone correcting a minimum or maximum description, or any channel text, has no matching SQL to use.

Please make all five texts savable for both parameters and channels. Code that saves a parameter's label, description and tooltip today must keep working unchanged, and must not disturb the minimum and maximum descriptions.

The gap shows when the read and write sides are set next to each other. The parameter info query selects label, toolTip, minDescription, maxDescription and description from tblParameters, while ParameterSetCommandString assigns only label, description and tooltip. Two of the five texts can therefore be shown but not saved through it. The channel info query selects the same five texts from tblChannels, and what follows it is the calibration insert, with no update in between. The need comes from an asymmetry in the statements; the tables already have the columns, since the queries name them.

The shortest route would be to add the two missing columns to ParameterSetCommandString, but I don't want to touch that string. Code that uses it today binds label, description, tooltip and id. With two more placeholders in the text, such code would leave them without a value. SQLite itself treats an unbound placeholder as null, so a plain label correction could blank both range texts, and a provider that checks its parameters would probably refuse to run the command at all. Either result breaks something that works now, so the existing text stays character for character.

Instead I give the range texts their own statement, one that assigns minDescription and maxDescription and nothing else. Channels get the same pair: one command for label, description and tooltip, and one for the range texts. A single five-column command would do for channels, as there is no older statement beside the query to protect, but then the two kinds would divide their columns differently, and code handling both would need two ways of binding. I also keep the colon placeholders of the existing update, although the queries and inserts use the at sign, because the new commands belong with that update and are likely to be bound by similar code.

Take parameter 12 with label "AFR", minDescription "Ritch" and maxDescription "Lean". Under the present lines, binding label "Air/fuel ratio", the current description and tooltip, and id 12 changes the label, and "Ritch" stays because no assignment mentions it. With the new range command, binding minDescription "Rich", maxDescription "Lean" and id 12 corrects the typo and leaves the label alone. For channel 7 there is no update next to the query now; afterwards, binding a new label with the existing description and tooltip changes that row in tblChannels and leaves its range texts as they were.

Some edges deserve a comment. The range command overwrites both columns, so code changing only one must bind the current value of the other, or it clears it when it binds null. I considered having null mean "keep the old value", but then a text could never be reset to null, and the existing update does not behave that way either. An id without a row updates nothing and raises no error, so the affected-row count is the thing to check. The spelling tooltip against toolTip is harmless, because SQLite compares column names without regard to case.

The comments need to follow. The opening description says the info queries fetch display text and should now mention that it can be written back. The summaries on the two queries should say which columns are writable and which are not: format and suffix come from the joined tables, and none of these updates reaches them. That is intended, because a unit suffix belongs to luUnits and changing it there could affect every row sharing the unit.

A test should create small versions of both tables with two rows each, run each command against one row, and read all five texts back. It should pin down that only the assigned columns change, that the second row is untouched, and that the existing parameter command still runs with its four values and preserves both range texts. The code that saves edited texts still has to start using the new statements; these constants only supply the SQL.

@@ -1,8 +1,8 @@
 /*
  * Holds, as constants, the SQL text used against the SQLite databases; the statements take their
- * values through named placeholders. The parameter and channel info queries fetch display text,
- * the calibration and snapshot statements insert rows, and the snapshot queries read a snapshot
- * together with its stored hash.
+ * values through named placeholders. The parameter and channel info queries fetch display text
+ * and the set commands write it back, the calibration and snapshot statements insert rows, and
+ * the snapshot queries read a snapshot together with its stored hash.
  */
 namespace Pritatia.Efi.Database
 {
@@ -10,11 +10,22 @@
     {
         internal const string QueryDbVersion = "pragma user_version;";
 
+        /// <summary>
+        /// Writes a parameter's label, description and tooltip. The range texts have their own
+        /// command, so they keep their values here.
+        /// </summary>
         internal const string ParameterSetCommandString = @"update tblParameters set label = :label, description = :description, tooltip = :tooltip where id = :id;";
 
         /// <summary>
+        /// Writes a parameter's minDescription and maxDescription and no other column. Both are
+        /// overwritten, so to change only one, bind the current value of the other.
+        /// </summary>
+        internal const string ParameterSetRangeCommandString = @"update tblParameters set minDescription = :minDescription, maxDescription = :maxDescription where id = :id;";
+
+        /// <summary>
         /// The left joins keep the parameter row even without a format or unit row; format and
-        /// suffix then come back null.
+        /// suffix then come back null. The five text columns of tblParameters can be written with
+        /// the two parameter set commands; format and suffix are only read.
         /// </summary>
         internal const string ParameterInfoQueryString = @"select p.id, p.label, p.toolTip, p.minDescription, p.maxDescription, p.description, pf.format, u.suffix from tblParameters as p
                                                     left join tblParameterFormats as pf on p.id = pf.parameterId
@@ -23,12 +34,25 @@
 
         /// <summary>
         /// Same shape as the parameter query, but over tblChannels and tblChannelFormats joined on
-        /// channelId.
+        /// channelId. The five text columns of tblChannels can be written with the two channel set
+        /// commands; format and suffix are only read.
         /// </summary>
         internal const string ChannelInfoQueryString = @"select c.id, c.label, c.toolTip, c.minDescription, c.maxDescription, c.description, cf.format, cu.suffix from tblChannels as c
                                                     left join tblChannelFormats as cf on c.id = cf.channelId
                                                     left join luUnits as cu on c.unitId = cu.id
                                                     where c.id = @id;";
+
+        /// <summary>
+        /// Writes a channel's label, description and tooltip, with the same placeholders as the
+        /// parameter command. The range texts keep their values.
+        /// </summary>
+        internal const string ChannelSetCommandString = @"update tblChannels set label = :label, description = :description, tooltip = :tooltip where id = :id;";
+
+        /// <summary>
+        /// Writes a channel's minDescription and maxDescription and no other column. Both are
+        /// overwritten, as in the parameter range command.
+        /// </summary>
+        internal const string ChannelSetRangeCommandString = @"update tblChannels set minDescription = :minDescription, maxDescription = :maxDescription where id = :id;";
 
         internal const string InsertCalibrationString = @"insert into tblCalibrations (uuid, name, description, owner_uid, tuner_uid, parent_uid, notes, path, product_id, firmware_version) values (@uuid, @name, @description, @owner_uid, @tuner_uid, @parent_uid, @notes, @path, @product_id, @firmware_version);";
 
